The "Unwritten V550 Adjustables" list and its CSV log overstate what the import leaves unwritten. Any V5 adjustable whose exact name is not in the V4 tree is reported as "Not setup in V5", even when the mapping file fills it through an alternate V4 name or a direct value. The percentage in the V5 written log is really the V4 match count divided by the V5 item count, so it describes neither tree. The dialog should list only the V5 adjustables that Import will really leave at zero. It should also report and show the share of V5 adjustables that Import does write.

Today FindNoneReferencedNames makes a single decision per V5 item: it looks for a V4 item with the same NastyName, and if there is none and the folder is not an RTD folder it adds a row to lv5 with the status "Not setup in V5". The summary says plainly that this lookup ignores htAltNames, and it ignores htDirect as well. The method takes a ref matchCount, but it never touches it.

That matters because OnImport writes many V5 items that this check never sees. When a V4 item's name is missing from V5 but appears as a value in htAltNames, FindAdjustablesNastyList returns the V5 items mapped to it and OnImport copies or converts into them. PatchDirectValues then overwrites the V5 items named as keys in htDirect whose values it can write at that item's width. All of those still show up in lv5 and in the V500 WRITTEN LOG as unwritten, so the user sees a list padded with items that are in fact imported.

The percentage has the same cause. In OnBrowse, matchCount still holds the V4 total from the second CrossReferenceAdjustableNames pass when the V5 passes run. Because FindNoneReferencedNames leaves it unchanged, the V5 dConvert is that V4 total divided by maxV5. Suppose the V4 tree has 160 items of which 150 find a V5 match, and the V5 tree has 200 items. The V5 log then says 75, whatever the V5 side actually receives.

I want the V5 walk to decide "written" the same way Import does, count those items into matchCount, and leave only the rest in the list. An item is written if a V4 item carries its exact name, since OnImport's else branch copies straight into the same-named V5 item. It is also written if htDirect can patch it, or if htAltNames maps it from a V4 item that OnImport reaches and can convert. These three checks are joined with ||, so an item covered twice, for example exact name plus a direct value, is counted once. RTD folders keep their present treatment: uncovered items there are still not listed. Covered items there do count, because maxV5 is presumably a count over the whole tree.

The direct-value test has to copy PatchDirectValues' quirks rather than an idealised rule. For a 1-byte item a failed byte.Parse only shows a message, and the code still reaches the copy with arrValue left at zero, so a 1-byte item is always written. For 2- and 4-byte items a failed Convert leaves arrBuf null and the item is skipped. Any other width also leaves arrBuf null and is skipped. I therefore parse the text with the same calls for widths 2 and 4 inside a try, return true at once for width 1, and return false otherwise. I considered a lighter test of just the key being present, but it would hide items that the patch step silently skips.

The alternate-name test also has to follow OnImport's branches. OnImport only looks at htAltNames when the V4 name has no exact V5 match. If the V4 name exists in V5 too, the mapping is never used, so the helper returns false when wolfTree5 finds the V4 name. It also returns false when wolfTree4 does not hold the mapped V4 name at all. When the element counts differ, OnImport writes only if the widths match. When the counts match, it writes if the widths match or if a 2-byte V4 value goes into a 1-byte V5 item, and otherwise it shows an error. That reduces to two conditions: equal widths, or equal counts with a width of 2 on the V4 side and 1 on the V5 side. I read the mapping from the V5 side, htAltNames[v5 name], rather than through FindAdjustablesNastyList. That method enumerates the whole table for each call and pops up a message box for dangling names, and this analysis runs twice per V5 item.

In OnBrowse, matchCount is reset to zero before the silent V5 pass, and dConvert becomes the V5 written count over maxV5. The log line keeps its existing caption so the report layout stays as it is; only the figure beside it now means something. I also reset matchCount before the logging pass. The total is not used afterwards, but this mirrors the V4 two-pass pattern and stops the counter from doubling. The comment that says matchCount "still holds the V4 match total" would become false, so it gets rewritten to describe the new figure.

For the on-screen side, lblCompat is a fixed 136-pixel label already used for the V4 figure, so I put the V5 figure in the caption above lv5. After the logging pass, label3 reads "Unwritten V550 Adjustables from Imported File (85% of V550 written)". Its designer size goes from 240 to 480 pixels wide so the text is not clipped. At the start of OnBrowse, alongside the list clears, the caption is reset to its designer text. A new or failed browse then never shows a stale figure from a previous file.

As a worked example, take 200 V5 items. Of these, 140 share a name with a V4 item, 25 are mapped from convertible V4 items through htAltNames, 5 have a 2-byte direct value that parses, and 30 are covered by nothing. Under the present lines, lv5 lists all 60 non-exact items outside RTD folders, and the log shows 150/200 = 75. Under the new lines, lv5 lists only the 30 uncovered ones, the log shows (140+25+5)/200 = 85, and label3 shows 85. Now add a V5 item mapped from a 4-byte V4 item into a 1-byte V5 item of equal count. OnImport refuses that conversion with a message box, so it stays in the list under both versions.

Nothing that callers use changes. The uses show the main form constructing the dialog and reading ImportedMap afterwards, and OnImport and PatchDirectValues are untouched, so the imported bytes are identical. The lv4 analysis and the match log are untouched too. The only user-visible differences are fewer rows in lv5 and in the V500 WRITTEN LOG, a different percentage in that log, and the new caption text. The file header comment says Browse lists V5 adjustables "that have no same-named V4 one", so it needs updating to match.

A test should pin down each coverage rule against a small pair of trees. It should cover an exact-name item, an alt-mapped item with equal widths and different counts, and an alt-mapped 2→1 item with equal counts, all counted as written. It should also cover an alt-mapped 1→2 item, a mapping whose V4 name also exists in V5, a 2-byte direct value "abc", and a 1-byte direct value "abc", which counts because zero is written. The test should check that lv5 rows plus counted items plus uncovered RTD items equal maxV5, and that the logged percentage matches the count.

@@ -2,8 +2,9 @@
  * A modal dialog that loads a V4 map file and rebuilds its values into a 65536-byte image laid out
  * by the V5 folder tree. The constructor decrypts and parses a mapping file into alternate-name
  * and direct-value tables. Browse loads the V4 bytes and walks both trees. It lists and logs V4
- * adjustables that have no V5 match or that differ in size, and V5 adjustables that have no
- * same-named V4 one, then enables Import. Import copies each matched value from the V4 bytes to
+ * adjustables that have no V5 match or that differ in size, and V5 adjustables that Import would
+ * leave unwritten by exact name, alternate name or direct value, then enables Import.
+ * Import copies each matched value from the V4 bytes to
  * the V5 item's offset, falling back to the alternate names, and applies the direct values last;
  * the result is read through ImportedMap.
  */
@@ -290,7 +291,7 @@
 			// 
 			this.label3.Location = new System.Drawing.Point(8, 296);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(240, 16);
+			this.label3.Size = new System.Drawing.Size(480, 16);
 			this.label3.TabIndex = 14;
 			this.label3.Text = "Unwritten V550 Adjustables from Imported File";
 			// 
@@ -436,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Lists V5 items whose exact name has no V4 item, skipping folders flagged IsRTDFolder;
-		/// this lookup does not consult htAltNames.
+		/// Lists V5 items that Import leaves unwritten, skipping folders flagged IsRTDFolder. An item
+		/// counts as written, and adds one to matchCount, when a V4 item has its exact name, when
+		/// htDirect patches it, or when htAltNames maps it from a V4 item that Import can convert.
 		/// </summary>
 		void FindNoneReferencedNames(System.Windows.Forms.TreeNodeCollection v5nodes, ref int matchCount, System.IO.StreamWriter sw )
 		{
@@ -447,8 +449,13 @@
 				foreach(AdjustableDataItem item in node.AdjustableItems)
 				{
 					AdjustableDataItem v4Item = wolfTree4.FindAdjustableNasty(item.NastyName);
-
-					if(v4Item == null && !node.IsRTDFolder)
+					bool bWritten = v4Item != null || IsDirectlyPatched(item) || IsMappedFromV4(item);
+
+					if(bWritten)
+					{
+						matchCount++;
+					}
+					else if(!node.IsRTDFolder)
 					{
 						string fullPath = node.GetFolderPath();
 						lvi = this.lv5.Items.Add(fullPath);
@@ -472,6 +479,64 @@
 		}
 
 		/// <summary>
+		/// True when htDirect holds a value that PatchDirectValues writes into this V5 item. A 1-byte
+		/// item is always written, since a failed parse there still stores 0; 2- and 4-byte items
+		/// are written only when the text parses at that width, and other widths never are.
+		/// </summary>
+		bool IsDirectlyPatched(AdjustableDataItem v5Item)
+		{
+			if(!htDirect.ContainsKey(v5Item.NastyName))
+			{
+				return false;
+			}
+			string value = htDirect[v5Item.NastyName].ToString();
+			try
+			{
+				switch(v5Item.ECUDataType.BytesNeeded)
+				{
+					case 1:
+						return true;
+					case 2:
+						Convert.ToUInt16(value);
+						return true;
+					case 4:
+						Convert.ToUInt32(value);
+						return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when htAltNames maps this V5 item from a V4 item that OnImport reaches through the
+		/// alternate names and can convert: the V4 name must exist in V4 but not in V5, and the
+		/// widths must match, except that a 2-byte V4 value fits a 1-byte V5 item of equal count.
+		/// </summary>
+		bool IsMappedFromV4(AdjustableDataItem v5Item)
+		{
+			if(!htAltNames.ContainsKey(v5Item.NastyName))
+			{
+				return false;
+			}
+			string strV4Name = htAltNames[v5Item.NastyName].ToString();
+			AdjustableDataItem v4Item = wolfTree4.FindAdjustableNasty(strV4Name);
+			if(v4Item == null || wolfTree5.FindAdjustableNasty(strV4Name) != null)
+			{
+				return false;
+			}
+			int nV4Bytes = v4Item.ECUDataType.BytesNeeded;
+			int nV5Bytes = v5Item.ECUDataType.BytesNeeded;
+			if(nV4Bytes == nV5Bytes)
+			{
+				return true;
+			}
+			return v4Item.Size == v5Item.Size && nV4Bytes == 2 && nV5Bytes == 1;
+		}
+
+		/// <summary>
 		/// Clears both lists and disables Import, so Import can only run after a complete analysis
 		/// of the newly chosen file.
 		/// </summary>
@@ -481,6 +546,7 @@
 			lv4.Items.Clear();
 			lv5.Items.Clear();
 			btnImport.Enabled = false;
+			label3.Text = "Unwritten V550 Adjustables from Imported File";
 
 
 
@@ -544,13 +610,14 @@
 						this.verifyBar.Value = 0;
 						lblAction.Text = "Counting:";
 						lblAction.Refresh();
-						// Same two-pass pattern for V5: a silent pass, then a logging pass that
-						// fills lv5 and writes to sw2.
+						// Same two-pass pattern for V5: a silent pass that counts the V5 items
+						// Import writes, then a logging pass that fills lv5 and writes to sw2.
+						matchCount = 0;
 						FindNoneReferencedNames(wolfTree5.Nodes, ref matchCount, null);
 						lv5.Items.Clear();
 
-						// matchCount still holds the V4 match total from the second
-						// cross-reference pass, here divided by the V5 count.
+						// Percentage of V5 items that Import writes by exact name, alternate name
+						// or direct value, rounded to one decimal: 170 of 200 gives 85.
 						dConvert = Math.Round((double)((double)matchCount/(double)maxV5)*100.0,1);
 
 						sw2.WriteLine("Adjustables directly converted to V550:," + dConvert + "%");
@@ -563,7 +630,9 @@
 						this.verifyBar.Value = 0;
 						lblAction.Text = "Analyzing:";
 						lblAction.Refresh();
+						matchCount = 0;
 						FindNoneReferencedNames(wolfTree5.Nodes, ref matchCount, sw2);
+						label3.Text = "Unwritten V550 Adjustables from Imported File (" + dConvert + "% of V550 written)";
 						// Reached only when every step above finished without an exception.
 						btnImport.Enabled = true;
 						this.Text = "File Import: " + PribeRaFile.Name;
